Opening a file and handing the resulting stream to the caller's callback is written out twice. It appears once for an already-open container and once after the asynchronous container opening. The two copies could drift apart, so they should share one path.

Today there are two routes to an open file. When a usable container and a connected device already exist, the else branch of `OpenFile` calls `OpenContainerFile`, null-checks `callAfterOpening` and invokes it with the stream. When the container has to be opened first, `OpenContainerOpenFile` unpacks the `XnaFileInfo` state and repeats the same three steps with the fields from that state. `OpenContainerFile` itself also nests an `if` inside an `else` just to test `fileMode == FileMode.Create`. The result is that the "open, then notify" rule lives in two places. A later tweak, such as closing the stream after the callback or handling an exception, would have to be made twice.

The simplest fix is to let `OpenContainerFile` take the callback and invoke it itself. It already is the single place that decides which stream to produce, so it is the natural owner of the step that delivers that stream. The method is private, so changing its signature and making it return void affects no caller outside this class. I prefer this over adding a second wrapper around it, because that would leave three small methods where two are enough. While I am there, I can collapse the nested `else { if ... }` into an `else if`, which reads the same and loses two brace lines.

Behaviour must not move at all. The file is still opened before the callback runs. A null `callAfterOpening` is still skipped. A missing file under `FileMode.Open` still gives a null stream that is passed to the callback. The existing comment about that stays accurate, so it stays in place. `OpenFile` still returns true on that branch, and the selector path and its early `return false` are untouched.

For example, take `OpenFileForReading("scores.xml", cb)` with an open container and no such file. Today `OpenContainerFile` returns null and `cb(null)` runs. Afterwards `cb(null)` runs inside `OpenContainerFile`. `OpenFileForWriting` for the same missing file still opens it with `FileMode.CreateNew` and passes that stream to `cb`. A test should pin down both cases on both the already-open path and the freshly-opened-container path.

@@ -56,26 +56,20 @@
             _Container = _Device.EndOpenContainer(result);
             XnaFileInfo fileInfo = result.AsyncState as XnaFileInfo;
             if (fileInfo != null)
-            {
-                Stream stream = OpenContainerFile(fileInfo.fileName, fileInfo.fileMode);
-                if (fileInfo.callAfterOpening != null)
-                    fileInfo.callAfterOpening(stream);
-            }
+                OpenContainerFile(fileInfo.fileName, fileInfo.fileMode, fileInfo.callAfterOpening);
         }
 
-        private static Stream OpenContainerFile(string fileName, FileMode fileMode)
+        private static void OpenContainerFile(string fileName, FileMode fileMode, Action<Stream> callAfterOpening)
         {
             Stream stream = null;
             // A missing file yields a null stream for FileMode.Open, so read callbacks receive
             // null; for FileMode.Create the file is made with CreateNew.
             if (_Container.FileExists(fileName))
                 stream = _Container.OpenFile(fileName, fileMode);
-            else
-            {
-                if (fileMode == FileMode.Create)
-                    stream = _Container.OpenFile(fileName, FileMode.CreateNew);
-            }
-            return stream;
+            else if (fileMode == FileMode.Create)
+                stream = _Container.OpenFile(fileName, FileMode.CreateNew);
+            if (callAfterOpening != null)
+                callAfterOpening(stream);
         }
 
         private static bool OpenFile(string fileName, Action<Stream> callAfterOpening, FileMode fileMode)
@@ -96,9 +90,7 @@
             }
             else       // A container is open !
             {
-                Stream stream = OpenContainerFile(fileName, fileMode);
-                if (callAfterOpening != null)
-                    callAfterOpening(stream);
+                OpenContainerFile(fileName, fileMode, callAfterOpening);
                 return true;
             }
         }
